Every time a tile object drops in or lifts out, a fresh DeployParticle instance is created under it and never removed. The instances pile up as direct children. GoodByeRoutine leaves them deactivated, and the next AppearRoutine switches every inactive direct child back on, stale particles included. An object that appears and leaves a few times carries a growing stack of particle objects that wake up together. Each tile object should own at most one deploy particle, reused by both routines, so repeated transitions neither leak objects nor fire leftover effects.

Both AppearRoutine and GoodByeRoutine start the same way. They call Instantiate on the "Prefab/DeployParticle" resource with this.transform as parent, then call GetComponent<ParticleSystem> on the result. Nothing ever destroys that object. GoodByeRoutine's own comment admits the particle "becomes a direct child", and its final loop deactivates it along with the visuals. So every call leaves one more inactive child under the tile object.

These extra children matter because of the loops. AppearRoutine walks GetComponentsInChildren<Transform>(true), which includes inactive objects, and calls SetActive(true) on every direct child. That sweep picks up every particle left by earlier routines. Take one object that appears, leaves, and appears again. Today it ends with three DeployParticle children, and the two old ones are active again. If the prefab plays on awake, which is probably the case for a deploy puff, those old systems fire at the same moment as the new one. Each further cycle adds two more children. HideBehaviour also iterates direct children, so it does more work over time, though it only deactivates things.

The fix is to give the behaviour one particle instance and reuse it. I am adding a private ParticleSystem field and a small private accessor used by both routines. The accessor instantiates the prefab under this.transform only when the field is null. Unity's null check also treats a destroyed object as null, so a particle that something else has removed is simply recreated. The accessor then does two things. First, it calls SetActive(true) on the particle's GameObject, because GoodByeRoutine's closing loop leaves it inactive, and Play on an inactive object does nothing. Second, it calls Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear). A system left playing from the last routine would otherwise ignore the next Play, and leftover particles from the previous transition would linger. The GetComponent call goes away, since the instance is already a ParticleSystem.

I also thought about destroying the particle at the end of GoodByeRoutine. That would stop the leak, but AppearRoutine would still create its own instance every time. I considered parenting the particle somewhere other than this.transform to keep it out of the child loops. That changes where the effect sits and how it moves with the object. GoodByeRoutine currently lets it rise with the object, and I don't want to change that here. Reuse fixes the accumulation and keeps both visual behaviours as they are.

Inside the routines the flow stays the same. AppearRoutine still runs its activation loop, which now finds the single particle already active. It then calls parSystem.Stop() before the drop and parSystem.Play() on landing. GoodByeRoutine still calls Play, waits 0.25 seconds, rises to a local height of 60, calls Stop, and deactivates every direct child, including the shared particle. The comment about the particle being a direct child needs rewording: it is still deactivated with the rest, but the next routine turns it back on instead of creating another. AppearRoutine keeps its Obsolete attribute. It still benefits from the shared instance, because it is the routine that reactivates stale children.

Some edge cases need checking. GoodByeRoutine may be called twice with no appearance in between. Today that creates a second particle, and the first call's particle stays inactive. Now the accessor reactivates and clears the same one, so the second departure still shows its puff. Awake only touches localPosition and TileScript, so creating the particle lazily on first use works the same as before. No caller passes or reads the particle, and the subclasses only override the abstract and virtual hooks, so nothing outside this class sees a difference beyond the child count.

A test would run AppearRoutine and GoodByeRoutine to completion several times on one object. After any number of cycles it should count exactly one DeployParticle child. After a departure that child should be inactive. After an appearance it should be active, with its system stopped during the drop and playing once the object lands. A second test would run GoodByeRoutine twice in a row and check that the system is playing during the 0.25-second wait both times.

@@ -17,6 +17,8 @@
     private Vector3 originalPosition;
     public bool IsRemoveTile;
     private TileScript replacedTile;
+    // Single deploy particle shared by AppearRoutine and GoodByeRoutine.
+    private ParticleSystem deployParticle;
     private const float maxSpeed = 30f;
     /// <summary>
     /// True when the object is flagged for removal or when Awake found a TileScript under it.
@@ -34,6 +36,22 @@
     }
 
     public virtual TileObject TileObject { get; protected set; }
+
+    // Creates the deploy particle under this object on first use and reuses it afterwards, so
+    // repeated routines do not leave extra direct children that the activation loop would wake.
+    // The instance is switched back on (GoodByeRoutine leaves it inactive) and cleared, so the
+    // next Play starts a fresh burst.
+    private ParticleSystem GetDeployParticle()
+    {
+        if (deployParticle == null)
+        {
+            deployParticle = Instantiate(Resources.Load<ParticleSystem>("Prefab/DeployParticle"), this.transform);
+        }
+
+        deployParticle.gameObject.SetActive(true);
+        deployParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        return deployParticle;
+    }
 
     public void Awake()
     {
@@ -130,8 +148,7 @@
     [Obsolete]
     public IEnumerator AppearRoutine()
     {
-        ParticleSystem par = Instantiate(Resources.Load<ParticleSystem>("Prefab/DeployParticle"), this.transform);
-        var parSystem = par.GetComponent<ParticleSystem>();
+        var parSystem = GetDeployParticle();
 
         foreach (Transform child in this.GetComponentsInChildren<Transform>(true))
         {
@@ -161,10 +178,9 @@
 
     public IEnumerator GoodByeRoutine()
     {
-        // The particle object becomes a direct child, so the final loop deactivates it with the
-        // rest.
-        ParticleSystem par = Instantiate(Resources.Load<ParticleSystem>("Prefab/DeployParticle"), this.transform);
-        var parSystem = par.GetComponent<ParticleSystem>();
+        // The shared particle object is a direct child, so the final loop deactivates it with the
+        // rest; the next routine switches it back on instead of creating another one.
+        var parSystem = GetDeployParticle();
 
         float speed = 0;
         float move = 0;
